The result screens only show the raw score, such as "2 / 3". In minigames with different numbers of questions, players cannot easily compare how well they did. Offer an optional percentage beside the score, off by default so that existing minigames keep their current text.

ResultScreenActive builds one string from achievedpoints and achievedmaximum joined by " / " and assigns it to the result labels. That is accurate but hard to compare: "7 / 12" and "3 / 5" are nearly the same performance, and the player has to work that out. Both numbers are already at hand when the string is built, so the share can be derived there with nothing new passed in.

I want a public bool next to the two score fields, because this component already exposes its configuration as public fields. Adding a parameter to the GoTo methods would be worse: BaseMinigame calls them with correctAnswers and maximumCorrectAnswers, and a display preference does not belong in those calls. The flag defaults to false, so the reader scene, which creates this component with AddComponent and fills its fields, keeps the plain score unless it opts in. Since the string is shared, extending it once before the assignments keeps the labels consistent with each other.

Rounding needs a decision. Rounding to nearest would turn 199 out of 200 into 100%, which looks wrong for a score that is not full. Integer division rounds non-negative scores down, so anything short of the maximum stays below 100%. The other edge is a maximum of 0, which would make the division throw; in that case I leave the percentage out and show only the score. The existing comment describes the text as "2 / 3", so it has to mention the longer form too.

With 2 points out of 3 the labels read "2 / 3" today; they still do with the flag off, and read "2 / 3 (66%)" with it on. With 0 out of 0 they read "0 / 0" either way. A test should pin those cases plus 3 out of 3 giving "3 / 3 (100%)". The longer text probably fits the labels, but that still has to be checked in a scene that turns the option on.

@@ -27,6 +27,10 @@
 		public int achievedpoints;
 		public int achievedmaximum;
 
+		// Adds the share of the maximum to the result labels, as in "2 / 3 (66%)". Off by default,
+		// so minigames that do not ask for it keep the plain score.
+		public bool showPercentage = false;
+
 		public UILabel winPoints;
 		public UILabel partPoints;
 		public UILabel lostPoints;
@@ -52,9 +56,17 @@
 
 		private void ResultScreenActive()
 		{
-			// A score of 2 out of 3 gives "2 / 3". All three labels get it, so whichever result
-			// screen is shown is current.
+			// A score of 2 out of 3 gives "2 / 3", or "2 / 3 (66%)" with showPercentage. All three
+			// labels get it, so whichever result screen is shown is current.
 			String scores = achievedpoints.ToString()+" / "+achievedmaximum.ToString();
+
+			// Without a maximum there is no share to show, so the plain score stays.
+			if (showPercentage && achievedmaximum > 0)
+			{
+				// Rounded down, so that a score short of the maximum never reads 100%.
+				int percentage = achievedpoints * 100 / achievedmaximum;
+				scores += " ("+percentage.ToString()+"%)";
+			}
 
 			winPoints.text =scores;
 			partPoints.text =scores;
